When the VPN reports Connected and lifting the temporary leak block fails, the service logs the failure and does nothing more. The block stays on until another Connected report or shutdown, so the user is connected but traffic may still be restricted.

A failed removal should be attempted again a few times, over well under a minute, without holding up the state handler. Further attempts must stop once the VPN reports any new state, protection is requested again, or shutdown begins. Shutdown itself still tries only once. Repeated failures should be logged, but crash reporting should receive only the first.

The state handler does one thing: when `_enabled` is set and the state is Connected, it calls `DisableTemporaryLeakProtection`. That method asks the manager whether the block is on, calls `DisableTemporaryLeakBlock`, and clears `_enabled` if the call returns. If anything throws, the catch logs "Failed to Disable TemporaryLeakBlock", sends the exception to crash reporting and returns normally, so the handler cannot tell success from failure.

The effect is that one bad moment in the manager decides the whole session. `_enabled` stays true after a throw, which is right, because the block is probably still there and this instance still owns it. But the flag is only consulted when another Connected arrives. A stable connection may not report Connected again for hours, and the better the tunnel behaves, the longer the leftover block lasts. Shutdown is the only other way out.

Take a manager whose `DisableTemporaryLeakBlock` throws on the first call and works on the second. Under the present lines, Connected produces one error entry and one crash report, `_enabled` remains true, and the block remains on. Nothing makes the second call that would have worked. With the new lines the same Connected makes the same first attempt with the same report, then a second attempt follows one second later, succeeds, and clears `_enabled`.

Now take a manager that always throws. I use three waits of one, five and fifteen seconds, so attempts fall at roughly zero, one, six and twenty-one seconds after Connected. Then the service writes a final error saying the retries are used up and stops. `_enabled` is still true at that point, so a later Connected or shutdown tries again just as it does now. A bounded list seems better than an endless loop, since a driver that has refused four times is unlikely to be cured by persistence.

The simplest alternative is to loop inside `DisableTemporaryLeakProtection` with a sleep between tries. I reject that because the handler is synchronous and would hold up whoever delivers the state for up to twenty-one seconds, and shutdown shares the method. Another option is to let the handler act on states other than Connected while a removal is outstanding. That breaks the rule that the block persists through connecting and disconnected states, which is the purpose of the service. A background task that exists only after a failure keeps both properties.

That rule also shapes when the retries must stop. Suppose removal fails on Connected, and three seconds later the VPN reports a different state. The attempt due at six seconds would then lift the block while the tunnel is not up. So every state report cancels whatever is pending before anything else is considered. If the new state is Connected, an immediate attempt follows and a fresh series starts if it fails; two series never run side by side. If it is anything else, the block stays, as it does today, until the next Connected or shutdown.

A fresh request for protection needs the same treatment. If `EnableTemporaryLeakProtection` is called while a removal is outstanding, the block is most likely still on, and the caller wants it on. A pending attempt firing a second later would undo exactly what was asked for. Cancelling at the start of the call avoids this. Since `_enabled` is still true from the earlier enable, the next Connected removes the block in the usual way.

Attempts on a pool thread mean the state is no longer touched only by callers, so it needs a lock. The handler, the enable path, shutdown and each retry take the same one. Cancelling the token alone is not enough: the wait may already have finished when a new state arrives, leaving the retry about to proceed. The retry therefore checks the token again after acquiring the lock. Because cancellation also happens under that lock, an attempt either completes before the new state is handled or does not happen at all. The lock is never held across an await.

For the enable path I keep the public method as a thin wrapper that takes the lock, cancels, and hands over to a private method containing the existing body. The alternative is to indent the whole body one level deeper, which would obscure the fact that its logic is untouched. Its signature stays the same, and so does the constructor, which matters because the service is registered by type in two containers and resolved through its interface.

Shutdown keeps its single synchronous attempt. It receives a `CancellationToken` and returns a task, so waiting through the retries there would be possible, but it could delay the stop by many seconds, and I do not want to change that timing here. It only cancels pending work first, so no background attempt competes with the final one.

Reporting needs a small decision. If every attempt went through the catch unchanged, a persistent fault would send four crash reports for one connection, all saying much the same. The disable method therefore takes an optional flag marking a retry: each failure is still logged with its exception, but only a non-retry failure goes to crash reporting. The method also returns a result, false when the attempt threw. Finding the block already off counts as true, since there is nothing left to lift, and `_enabled` keeps its value there as before.

A few details are worth checking. `CancellationToken` already resolves in this file, so `CancellationTokenSource` from the same namespace does too and no import is needed. Replacing the source on each cancellation disposes the old one after cancelling it, and a retry holding the old token can still read that it is cancelled. What I have to confirm separately is that the manager accepts calls from a pool thread; it probably does, since state reports are unlikely to arrive on one fixed thread anyway.

Tests should use a fake manager whose disable call fails a chosen number of times. One failure followed by success should end with the block off without a second Connected and with exactly one crash report. After a failed removal, a non-Connected state, an enable request or shutdown should each leave no later background call to the manager. A permanent failure should give four disable calls and then silence, with another Connected still triggering a new attempt. The handler should return promptly in all of these.

@@ -4,7 +4,8 @@
  * Connected or at shutdown. _enabled records that this instance turned the block on. The state
  * handler disables only when it is set, while shutdown disables whenever the manager reports the
  * block on. Failures in enabling or disabling are logged and sent to crash reporting, never thrown
- * to the caller.
+ * to the caller. A removal that fails on Connected is retried in the background a limited number of
+ * times, until the next state report, enable request or shutdown; failed retries are only logged.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
         /// </summary>
         private bool _enabled;
 
+        // Waits before each further attempt to lift a block whose removal failed on Connected.
+        private static readonly TimeSpan[] DisableRetryDelays =
+            { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+
+        private readonly object _lock = new object();
+        private CancellationTokenSource _disableRetry = new CancellationTokenSource();
+
         public TemporaryLeakProtectionService(
             IPacketDivertManager packetDivertManager,
             IWhitelistedAppsProvider whitelistedAppsProvider,
@@ -54,18 +62,32 @@
         }
 
         /// <summary>
-        /// Any state other than Connected is ignored, so the block persists through connecting and
-        /// disconnected states.
+        /// Any state other than Connected only stops pending removal retries, so the block persists
+        /// through connecting and disconnected states.
         /// </summary>
         public void TemporaryLeakProtectionVpnStateHandler(VpnState vpnState)
         {
-            if (_enabled && vpnState == VpnState.Connected)
+            lock (_lock)
             {
-                DisableTemporaryLeakProtection();
+                CancelDisableRetry();
+                if (_enabled && vpnState == VpnState.Connected && !DisableTemporaryLeakProtection())
+                {
+                    _ = RetryDisableAsync(_disableRetry.Token);
+                }
             }
         }
 
         public void EnableTemporaryLeakProtection(string[] additionalWhitelistedApps)
+        {
+            lock (_lock)
+            {
+                // A removal still being retried must not undo this request.
+                CancelDisableRetry();
+                EnableTemporaryLeakBlock(additionalWhitelistedApps);
+            }
+        }
+
+        private void EnableTemporaryLeakBlock(string[] additionalWhitelistedApps)
         {
             try
             {
@@ -95,28 +117,74 @@
 
         public Task OnBeforeShutdown(CancellationToken ct)
         {
-            DisableTemporaryLeakProtection();
+            lock (_lock)
+            {
+                CancelDisableRetry();
+                DisableTemporaryLeakProtection();
+            }
+
             return Task.CompletedTask;
         }
 
-        private void DisableTemporaryLeakProtection()
+        // Returns false when the attempt threw, true otherwise. Call with _lock held.
+        private bool DisableTemporaryLeakProtection(bool isRetry = false)
         {
             try
             {
                 // When the manager reports the block off, _enabled keeps its current value.
                 if (!_packetDivertManager.IsTemporaryLeakBlockEnabled())
                 {
-                    return;
+                    return true;
                 }
 
                 _packetDivertManager.DisableTemporaryLeakBlock();
                 _enabled = false;
+                return true;
             }
             catch (Exception e)
             {
                 _log.LogError(e, "Failed to Disable TemporaryLeakBlock");
-                _crashReporting.SendException(e);
+                // The failure that started the retries has already been reported.
+                if (!isRetry)
+                {
+                    _crashReporting.SendException(e);
+                }
+
+                return false;
             }
+        }
+
+        private async Task RetryDisableAsync(CancellationToken ct)
+        {
+            try
+            {
+                foreach (var delay in DisableRetryDelays)
+                {
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    lock (_lock)
+                    {
+                        // The wait may have ended just before the retry was cancelled.
+                        if (ct.IsCancellationRequested || DisableTemporaryLeakProtection(isRetry: true))
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                _log.LogError("Retries to Disable TemporaryLeakBlock are used up");
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer state, an enable request or shutdown took over.
+            }
+        }
+
+        // Call with _lock held.
+        private void CancelDisableRetry()
+        {
+            _disableRetry.Cancel();
+            _disableRetry.Dispose();
+            _disableRetry = new CancellationTokenSource();
         }
     }
 }
